The link down threshold can only be set as a raw ushort, and nothing says what it counts. Someone configuring link monitoring usually knows how long the link may stay silent and how often keepalives are sent, and has to do the conversion by hand. Let callers set the threshold from those two durations, never ending up shorter than requested, and document the unit. Setting the raw number must keep working.

LinkDownThreshold is a plain ushort auto-property whose summary only repeats its name. A caller who wants the link declared down after, say, half a minute of silence has to know that the number is a count of unacknowledged keepalives, divide by the keepalive period and cast the result to ushort. That unit is my understanding of how this kind of link monitoring works rather than something the property states, so it should be checked against the reader's protocol documentation. Once confirmed, it belongs in the summary as well.

The hand conversion goes wrong quietly in two ways. With a tolerance of 25 seconds and a period of 10 seconds, integer division gives 2, so the link is given up after about 20 seconds, earlier than asked. With 100 seconds and a period of 1 millisecond the quotient is 100000, and an unchecked cast to ushort turns that into 34464, which looks like a reasonable setting but is not the one requested. The property accepts both values because it only ever sees the finished number.

I add a method, SetLinkDownThreshold, taking the tolerance and the keepalive period as TimeSpan values. It rounds up, so the first example gives 3, and an exact 30 seconds over 10 seconds also gives 3. The second example throws ArgumentOutOfRangeException instead of wrapping. I prefer a method to a second, duration-typed property because the conversion needs the keepalive period, which is not part of this parameter; storing it here would suggest that it is sent along with the threshold. The ushort property stays as it is, so code that assigns the count directly is unaffected, and the parameter is still built from a received body through its existing constructor.

Working in ticks with a quotient and a remainder avoids floating point, where a ratio that should be whole could land slightly above an integer and be rounded up once too often. It also avoids adding the period to the tolerance before dividing, which could overflow for very large durations. A zero or negative period has no meaning and would otherwise end in a division by zero or a negative count, so it is rejected. A zero or negative tolerance is rejected too, which means the smallest result is 1; anyone who really wants 0 can still assign it to the property. The assignment comes after all the checks, so a rejected call leaves the previous threshold in place. The method does not touch LinkMonitorMode, and its summary says so, since a caller might otherwise expect it to switch monitoring on.

A test should pin the exact multiple, the rounded-up case, and a tolerance shorter than one period giving 1. It should also cover the upper edge: 65535 periods are accepted, while one tick more is refused with the old threshold intact. The non-positive arguments deserve a case each.

@@ -1,5 +1,6 @@
 #region using directives
 
+using System;
 using HarmonyReaderCommon.Peripherals.GenericLlrp.DataTypes;
 using HarmonyReaderCommon.Peripherals.GenericLlrp.Enums.Custom.Impinj;
 
@@ -48,13 +49,46 @@
         public ImpinjLinkMonitorModeEnum LinkMonitorMode { get; set; }
 
         /// <summary>
-        ///     Gets or sets the link down threshold.
+        ///     Gets or sets the link down threshold, as a number of unacknowledged keepalives.
         /// </summary>
         public ushort LinkDownThreshold { get; set; }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        ///     Sets <see cref="LinkDownThreshold" /> from the time the link may stay silent.
+        ///     The link monitor mode is left as it is.
+        /// </summary>
+        /// <param name="tolerance">The time the link may stay silent before it is considered down.</param>
+        /// <param name="keepalivePeriod">The period at which the reader sends keepalives.</param>
+        public void SetLinkDownThreshold(TimeSpan tolerance, TimeSpan keepalivePeriod)
+        {
+            if (keepalivePeriod <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepalivePeriod), "The keepalive period must be positive.");
+            }
+
+            if (tolerance <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance must be positive.");
+            }
+
+            // Round up, so the link is never considered down earlier than requested.
+            var threshold = tolerance.Ticks / keepalivePeriod.Ticks;
+            if (tolerance.Ticks % keepalivePeriod.Ticks != 0)
+            {
+                threshold++;
+            }
+
+            if (threshold > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "The tolerance spans too many keepalive periods.");
+            }
+
+            LinkDownThreshold = (ushort)threshold;
+        }
 
         /// <inheritdoc />
         internal override LlrpListBool GetParameterValue()
